The win tally and the star bookkeeping can disagree. Before the tally, the stars saved to the level profile, the star count kept for the results screen and the cocoa reward all come from a projected final score. The animated tally then works everything out again with slightly different rules. When the timer has run out, the projection still subtracts points that the tally never takes away. A player can watch the third star appear and be saved while the star count and the cocoa leave it out. The stars shown, saved and counted should always be the same.

When a non-endless level is won, delayedWin resets lastLevelStar and starts countingScore. That coroutine calls checkWinLogic and then speedCount, and speedCount decides three things up front. It saves star_1 when enemyLeft is at most 0. It saves star_2 when targetTime minus the scene's timeCounter is positive. It saves star_3 when a projected score reaches targetScore2. For each star it saves, it bumps lastLevelStar, and it sets baseCocoaCount from the projected score divided by 10000. countingScore then animates the enemy, time and life bonuses into currectScore. As it goes, it re-derives each star on its own terms, shows it, and saves it to the profile again.

Those two sets of rules drift apart in several ways. The projection adds (int)(targetTime - timeCounter) * 10 without any guard. The tally adds the time bonus only inside its timeBonus > 0 branch. So once time has run out, the projection carries a negative term the real score never gets. Star 1 is tested as enemyLeft <= 0 in speedCount but as enemyLeft == 0 in the tally. Star 3 in the tally compares the final running currectScore, while lastLevelStar and cocoa rest on the projection. The time difference is also read twice, a moment apart. If timeCounter keeps moving during the win pan, which is probably possible, star 2 and the time bonus can differ as well.

Here is a concrete case. Take currectScore 5000, 8 of 10 enemies destroyed (enemyLeft 2), a time difference of -15.5, 2 lives and targetScore2 33000. Today the projection is 5000 + 8000 - 150 + 20000 = 32850. That misses star 3, so lastLevelStar stays at 0 and cocoa is 3. The tally skips the time bonus and ends on 5000 + 8000 + 20000 = 33000. It then shows star 3, plays the sound and saves star_3. The profile now holds a star that the results count and the reward ignore.

The cure I want is a single source of truth. speedCount already runs first and is meant to settle stars before the tally, so it should compute the bonuses once and keep them in fields. Those are the number of enemies destroyed, the time bonus in points, and whether each of the three stars is earned. The time bonus becomes ((int) timeBonus) * 10 when positive and 0 otherwise, which is exactly what the tally adds. The projected score is then currectScore + enemiesDestroyed * 1000 + timeBonusScore + lifeLeft * 10000. That equals the tally's final score, assuming nothing else touches currectScore during the coroutine.

countingScore then stops making its own decisions. The enemy bonus loop and the enemy score addition use enemiesDestroyed. Star 1 shows when star1Earned is set, and the time bonus is added and star 2 shown when star2Earned is set. Star 3 shows when star3Earned is set. The repeated profile saves in the tally go away, because speedCount has already written the same keys under the same conditions. Keeping them would only restore a second opinion.

I considered the other direction: keep the tally as it is and recount lastLevelStar and cocoa at the end of countingScore. That is worse. lastLevelStar and baseCocoaCount would only be right once the whole animation finishes. A player who leaves the win screen early would get stale values. Deciding everything up front in the place that is already documented to do it keeps the results available from the first frame.

One side effect is welcome. countingScore currently mutates enemyCounter with enemyCounter -= enemyLeft so its loop can reuse it. With enemiesDestroyed in a field, enemyCounter stays as updateObjective set it. The count updateObjective set is no longer overwritten, and the comment explaining that mutation goes away. The boss path still yields 20 destroyed and the "Boss" label, because enemiesDestroyed takes enemyCounter whole when it is 20.

Comments need mending. The speedCount summary should state that the projection adds exactly what the tally adds, and nothing for time once it has run out. Its worked example still holds: 5000 + 8000 + 300 + 20000 is 33300, and cocoa is 3. The countingScore summary should say it shows the stars speedCount earned. The star 3 comment should no longer claim the tally compares the final score itself. The comment on the time loop stays true. With no time left the loop does not run, star2Earned is false, and no time bonus is added.

Some edge cases are worth checking. A time difference between 0 and 1 still earns star 2 with a bonus of 0 points, as both paths did before. A negative enemyLeft, which a disruptor could perhaps produce, now counts as star 1 both in the saved data and on screen, instead of only in the saved data. Endless mode never reaches speedCount, so its highscore handling is untouched. The on-screen "Time Left" and "Time Bonus" counting still uses the local timeBonus in countingScore, so the animation looks the same. Only the decisions move.

A test should pin down the expired-timer case above. It should assert that star_3 is saved, that lastLevelStar ends at 1, and that currectScore after the tally equals the projected 33000. A second case should check the ordinary path with 30 seconds left. It should give a projection of 33300, cocoa of 3, all stars the projection earns also shown by displayStar, and a final score equal to the projection.

@@ -44,6 +44,12 @@
 	[SerializeField]
 	string[] argueList;
 	int enemyCounter,enemyKilled;
+	/// <summary>
+	/// Bonus and star results that speedCount settles once, so the saved stars, lastLevelStar,
+	/// cocoa and the countingScore tally all rest on the same values.
+	/// </summary>
+	int enemiesDestroyed,timeBonusScore;
+	bool star1Earned,star2Earned,star3Earned;
 	public int levelRealNumber;
 	bool endlessMode;
 	public int endlessCycle = 1;//set which endless cycle of the boss, limit to 15
@@ -379,23 +385,29 @@
 	}
 	/// <summary>
 	/// Sets stars before the tally: no enemies left, time left, and a projected score reaching
-	/// targetScore2. The projection adds 1000 per enemy destroyed (20 for a boss), 10 per second
-	/// and 10000 per life: score 5000, 8 of 10 enemies, 30 s and 2 lives give 33300, so cocoa is 3
+	/// targetScore2. The projection adds exactly what countingScore later adds: 1000 per enemy
+	/// destroyed (20 for a boss), 10 per whole second left (nothing once time has run out) and
+	/// 10000 per life: score 5000, 8 of 10 enemies, 30 s and 2 lives give 33300, so cocoa is 3
 	/// by integer division.
 	/// </summary>
 	void speedCount(){
-		if(enemyLeft <= 0){
+		float timeBonus = targetTime - GameManager.ZsceneMan.timeCounter;
+		enemiesDestroyed = (enemyCounter == 20 ? enemyCounter : enemyCounter - enemyLeft);
+		timeBonusScore = timeBonus > 0 ? ((int) timeBonus) * 10 : 0;
+		int tempScore = GameManager.ZguiMan.currectScore + (enemiesDestroyed * 1000) + timeBonusScore + (lifeLeft * 10000);
+		star1Earned = enemyLeft <= 0;
+		star2Earned = timeBonus > 0;
+		star3Earned = tempScore >= targetScore2;
+		if(star1Earned){
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_1",true);
 			MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName,true);
 			BBBSingleton.instance.lastLevelStar +=1;
 		}
-		if(targetTime - GameManager.ZsceneMan.timeCounter > 0){
+		if(star2Earned){
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_2",true);
 			BBBSingleton.instance.lastLevelStar +=1;
 		}
-		int tempScore = GameManager.ZguiMan.currectScore + ((enemyCounter == 20 ? enemyCounter : enemyCounter - enemyLeft) *1000) + 
-			((int) (targetTime - GameManager.ZsceneMan.timeCounter) * 10) + (lifeLeft * 10000);
-		if(tempScore >= targetScore2){
+		if(star3Earned){
 			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_3",true);
 			BBBSingleton.instance.lastLevelStar +=1;
 		}
@@ -404,7 +416,7 @@
 	}
 	/// <summary>
 	/// Animates the enemy, time and life bonuses into currectScore with sounds and tweens, showing
-	/// each star as earned; achievements and star data are set first.
+	/// each star speedCount earned; achievements and star data are set first.
 	/// </summary>
 	IEnumerator countingScore(){
 		checkWinLogic();
@@ -423,17 +435,14 @@
 		}
 		else
 		{
-			// enemyCounter becomes the number destroyed, which the bonus loop and the score
-			// addition below use.
-			enemyCounter-= enemyLeft;
-			enemyDisplay = enemyCounter.ToString();
+			enemyDisplay = enemiesDestroyed.ToString();
 		}
 		sCounter.scoreLabel.text = "Enemy destroyed : " + enemyDisplay;
 		BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(countingSound);
 		sCounter.scoreLabel.GetComponent<TweenScale>().ResetToBeginning();
 		sCounter.scoreLabel.GetComponent<TweenScale>().PlayForward();
 		yield return new WaitForSeconds(1);
-		for(int i= 0;i < enemyCounter;i++){
+		for(int i= 0;i < enemiesDestroyed;i++){
 			
 			sCounter.scoreLabel.text = "Enemy Bonus : " + (i+1) * 1000;
 			BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(countingSound);
@@ -441,16 +450,14 @@
 			sCounter.scoreLabel.GetComponent<TweenScale>().PlayForward();
 			yield return new WaitForSeconds(0.2f);
 		}
-		GameManager.ZguiMan.currectScore +=(enemyCounter *1000);
+		GameManager.ZguiMan.currectScore +=(enemiesDestroyed *1000);
 		sCounter.scoringCounter.GetComponent<TweenScale>().ResetToBeginning();
 		sCounter.scoringCounter.GetComponent<TweenScale>().PlayForward();
 		sCounter.scoringCounter.text = "Total Score : " + GameManager.ZguiMan.currectScore.ToString();
 
-		if(enemyLeft == 0){
+		if(star1Earned){
 			//win
 			Debug.Log("win");
-			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_1",true);
-			MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName,true);
 			sCounter.displayStar(1);
 			BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(star1Sound);
 		}
@@ -469,9 +476,8 @@
 			sCounter.timeLabel.GetComponent<TweenScale>().PlayForward();
 			BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(countingSound);
 		}
-		if(timeBonus > 0){
-			GameManager.ZguiMan.currectScore +=((int) timeBonus) * 10;
-			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_2",true);
+		if(star2Earned){
+			GameManager.ZguiMan.currectScore += timeBonusScore;
 			sCounter.displayStar(2);
 			BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(star2Sound);
 		}
@@ -486,9 +492,9 @@
 			sCounter.scoringCounter.text = "Total Score : " + GameManager.ZguiMan.currectScore.ToString();
 			yield return new WaitForSeconds(0.2f);
 		}
-		// Star 3 compares the final running score, after all bonuses, with targetScore2.
-		if(GameManager.ZguiMan.currectScore >= targetScore2){
-			MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName,"star_3",true);
+		// Star 3 follows speedCount's projection, which equals the final running score after all
+		// bonuses, so the shown star always matches the saved one and lastLevelStar.
+		if(star3Earned){
 			sCounter.displayStar(3);
 			BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().Asource.PlayOneShot(star3Sound);
 		}
